Exporting registrations to the Dartuoso workbook or importing results from it can leave a hidden Excel process running. The finally blocks release only the application, the workbook and the one worksheet. Every other COM object the code touches is never released: the Workbooks collection, the Worksheets collections, each sheet probed while detecting the tournament size, and each cell range read or written. Each export or import should release every Excel object it obtains, so Excel actually exits when the work is done. Everything else must stay as it is: cells written, rows read, probe order, and results.

Both public entry points follow the same shape. They create an Excel application, open a workbook, pick a worksheet, read or write cells, and in the finally block close the workbook and release ws and wb before calling Quit and then releasing oXL. The comment there says this leaves no Excel process running. That only holds if those three objects are the only runtime callable wrappers alive when Quit runs, and they are not.

Any member access on an interop object that returns another COM object creates a new wrapper holding a reference into Excel. `oXL.Workbooks.Open(...)` creates a wrapper for the Workbooks collection and drops it on the floor. `wb.Worksheets["Anmeldung"]` does the same with the Sheets collection. Every `ws.Cells[r, c]` access creates the Cells range and then the single-cell range behind the indexer. None of these are ever released. Excel keeps running until the garbage collector happens to finalize them, which on a desktop app may be much later or never before the next export starts another instance.

The effect scales with the data. Exporting a tournament with 20 registrations writes the name, the date and four cells per registration. That is 82 cell writes through `ws.Cells`, each leaving at least a Cells range behind, plus the two unreleased collections. Importing a 16-player sheet evaluates the while condition 17 times (16 filled rows plus the empty one that stops the loop) and reads the uident and the points 16 times each. That is 49 cell reads, each leaving wrappers alive. GetWorksheet adds to this. Detecting a 32er tournament probes "8er DKO", "16er DKO" and "32er Doppel KO", fetching `wb.Worksheets` three times and a probe range three times, and never releases the two sheets it passes over.

One obvious alternative is the blunt one: after releasing, call the garbage collector and wait for finalizers so the stray wrappers die. That would work most of the time. But it hides where the references come from, and it depends on the JIT not keeping locals alive in debug builds. The file already uses explicit release through CleanUp and the FinalReleaseComObject call, so I stay with that: every COM object the code obtains goes into a variable, and that variable is released. CleanUp already swallows the exception for a null or already released object, so handing it variables that may still be null on an early failure is safe.

For the export, I keep the Workbooks collection, the Sheets collection and `ws.Cells` in local variables (books, sheets, cells) declared next to oXL, wb and ws. The writes then go through `cells[row, column] = value`. That uses the same settable default indexer that `ws.Cells[row, column] = value` uses today. The values, rows and columns are unchanged: name at row 10 and date at row 11 in column 5, then registrations from row 15 in columns 2, 3, 5 and 9. Only one Cells range exists for the whole export. The finally block releases cells, ws, sheets, wb and books before the existing Quit and final release of oXL, and its comment is rewritten because its claim about the release order was never accurate.

For the import, reads are the harder part, because the indexer getter returns a fresh range for each cell. I add a small private reader. It takes the kept cells range and a row and column, fetches the single cell as a Range, returns its Value as object, and releases the cell in a finally. The while condition, the uident read and the points read all go through it. An empty cell still yields null, so the loop still stops at the first empty result cell. The "-" skip, the space and dot stripping and Guid.Parse and Int32.Parse are untouched, so for the 16-player example the same sixteen results reach `WriteRegistrationsRankingPoints`.

GetResults also gets the books and cells variables. The cells range is taken only after the existing `if (ws is null) return false;` check, so a workbook without a filled sheet still returns false exactly as before, with cells still null and harmlessly passed to CleanUp.

GetWorksheet keeps its probe order 8, 16, 32, 64, its probe cells AV9, BD19, BM14 and BN12, and its return tuples (105 with 9, 19, 14 or 12). What changes is ownership. The Worksheets collection is fetched once and released in a finally. Each probe moves into a helper that fetches the named sheet and its probe range and applies the same `Convert.ToString(...) != ""` test. It always releases the probe range, and it releases the sheet unless the sheet is the one being returned. The sheet that is returned still ends up in GetResults' ws and is released there as today. I considered turning the four probes into a table and a loop, but keeping the four explicit blocks keeps the order obvious and the difference small.

Error behaviour needs a careful look. If a sheet name is missing, indexing the Sheets collection throws a COMException just as `wb.Worksheets[...]` does now. In the helper nothing has been acquired yet, and CleanUp of the null locals is swallowed, so the exception reaches the catch in GetResults and the same message box appears. If the sheet is a chart sheet, the `as Worksheet` cast gives null and the next access throws a NullReferenceException, as it does today.

One observable difference exists, and I accept it. When a result cell is filled but the uident cell next to it is empty, the present code calls ToString on a dynamic null. That throws a runtime binder exception about binding on a null reference. With the reader returning object, the same situation throws a plain NullReferenceException. The import still aborts and still returns false with nothing written, but the text in the message box changes. A friendlier message would be a separate change.

I also have to watch for name clashes in the new code. The file imports both System and the Excel interop namespace, and on current .NET System.Range exists, so an unqualified Range could be ambiguous. The file already writes `Microsoft.Office.Interop.Excel.Application` in full to avoid the WPF Application. I fully qualify Range, Sheets and Workbooks in the same way. Worksheet stays unqualified where the file already uses it so.

The callers do not change. The view model runs RunExport through Task.Run and awaits GetResults. Both signatures and return values stay the same: the saved path or null, and true or false. The CleanUp helper and its comment remain accurate, since it is still the single place that releases apart from the FinalReleaseComObject call on oXL, and it is still fed possibly-null references from the finally blocks.

A test of this is mostly an integration check on a machine with Excel. Run an export for a tournament with a few registrations, then an import against a filled 32er sheet. After each, confirm that no Excel process remains once the call returns, without forcing a collection. Alongside that, confirm that the exported file still has the name in E10, the date in E11 and the registrations from row 15. The import should still pick the 32er sheet when the 8er and 16er probes are empty, skip "-" rows and stop at the first empty result cell. A workbook with none of the four probes filled should still return false.

@@ -32,6 +32,9 @@
             Microsoft.Office.Interop.Excel.Application oXL = null;
             Microsoft.Office.Interop.Excel.Workbook wb = null;
             Microsoft.Office.Interop.Excel.Worksheet ws = null;
+            Microsoft.Office.Interop.Excel.Workbooks books = null;
+            Microsoft.Office.Interop.Excel.Sheets sheets = null;
+            Microsoft.Office.Interop.Excel.Range cells = null;
 
             //Load the Template
             string templatePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dartuoso", "Dartuoso_Template.xltm");
@@ -42,11 +45,16 @@
             {
 
                 oXL = new Microsoft.Office.Interop.Excel.Application();
-                wb = oXL.Workbooks.Open(templatePath);
-                ws = wb.Worksheets["Anmeldung"] as Microsoft.Office.Interop.Excel.Worksheet;
-
-                ws.Cells[10, 5] = SelectedTournament.TournamentName;
-                ws.Cells[11, 5] = SelectedTournament.Date;
+                books = oXL.Workbooks;
+                wb = books.Open(templatePath);
+                sheets = wb.Worksheets;
+                ws = sheets["Anmeldung"] as Microsoft.Office.Interop.Excel.Worksheet;
+                // The cell range is fetched once and kept, because every ws.Cells access hands out
+                // a new COM object that would otherwise stay alive.
+                cells = ws.Cells;
+
+                cells[10, 5] = SelectedTournament.TournamentName;
+                cells[11, 5] = SelectedTournament.Date;
 
                 //Fill with the given registrations
                 int offset = 0;
@@ -54,10 +62,10 @@
                 // collection saves the template with only name and date.
                 foreach(Registration r in registrations)
                 {
-                    ws.Cells[(15 + offset), 2] = r.LastName; //Lastname
-                    ws.Cells[(15 + offset), 3] = r.FirstName; //Firstname
-                    ws.Cells[(15 + offset), 5] = r.Association; //Verein
-                    ws.Cells[(15 + offset), 9] = r.UIdent.ToString();  //Uident
+                    cells[(15 + offset), 2] = r.LastName; //Lastname
+                    cells[(15 + offset), 3] = r.FirstName; //Firstname
+                    cells[(15 + offset), 5] = r.Association; //Verein
+                    cells[(15 + offset), 9] = r.UIdent.ToString();  //Uident
                     offset += 1;
                 }
 
@@ -75,11 +83,15 @@
 
             finally
             {
-                // The workbook is closed and the app quit before the COM references are released,
-                // so no Excel process is left running.
+                // Every COM object taken from Excel, including the collections and the cell range,
+                // is released before the app quits. One that is left alive keeps the Excel process
+                // running after Quit.
                 wb?.Close(Missing.Value,Missing.Value,Missing.Value);
+                CleanUp(cells);
                 CleanUp(ws);
+                CleanUp(sheets);
                 CleanUp(wb);
+                CleanUp(books);
                 if (oXL != null)
                 {
                     oXL.Quit();
@@ -112,11 +124,14 @@
             Microsoft.Office.Interop.Excel.Application oXL = null;
             Microsoft.Office.Interop.Excel.Workbook wb = null;
             Microsoft.Office.Interop.Excel.Worksheet ws = null;
+            Microsoft.Office.Interop.Excel.Workbooks books = null;
+            Microsoft.Office.Interop.Excel.Range cells = null;
             try
             {
 
                 oXL = new Microsoft.Office.Interop.Excel.Application();
-                wb = oXL.Workbooks.Open(filepath);
+                books = oXL.Workbooks;
+                wb = books.Open(filepath);
 
                 //Check which Tournament type was used
                 var sheetInfo = GetWorksheet(wb);
@@ -126,11 +141,12 @@
                 // End the function if there is no sheet found
 
                 if (ws is null) return false;
+                cells = ws.Cells;
                 //The first non empty row in the row with every player
-                while (ws.Cells[offset, result_column].Value != null)
+                while (ReadCell(cells, offset, result_column) != null)
                 {
                     //Get the uident
-                    string uident = ws.Cells[offset, result_column + 1].Value.ToString();
+                    string uident = ReadCell(cells, offset, result_column + 1).ToString();
                     // Rows whose uident starts with "-" are skipped but do not end the scan. Only
                     // an empty result cell does.
                     if (uident.StartsWith("-"))
@@ -140,7 +156,7 @@
                     }
 
                     //Get the ranking points
-                    string points = ws.Cells[offset, result_column].Value.ToString();
+                    string points = ReadCell(cells, offset, result_column).ToString();
                     //Strip the ranking points from spaces and dots
                     points = points.Replace(" ", String.Empty);
                     // Thousands separators are removed before parsing, e.g. "1.250" or "1 250"
@@ -166,8 +182,10 @@
             finally
             {
                 wb?.Close(Missing.Value, Missing.Value, Missing.Value);
+                CleanUp(cells);
                 CleanUp(ws);
                 CleanUp(wb);
+                CleanUp(books);
                 if (oXL != null)
                 {
                     oXL.Quit();
@@ -185,40 +203,95 @@
         private static (Worksheet worksheet, int result_column, int offset) GetWorksheet(Microsoft.Office.Interop.Excel.Workbook wb)
         {
             // Sheets are probed in the order 8, 16, 32, 64, and the first one with a non-empty
-            // probe cell wins. Convert.ToString turns an empty cell (null) into "". The uident is
-            // read from the column after result_column, 106.
+            // probe cell wins. The uident is read from the column after result_column, 106.
+            // Sheets that are probed but not chosen are released right away. Only the chosen one
+            // is handed to the caller, who releases it.
+            Microsoft.Office.Interop.Excel.Sheets sheets = null;
             Worksheet ws = null;
-
-            //Test 8er Turnier K
-            ws = wb.Worksheets["8er DKO"] as Worksheet;
-            if (Convert.ToString((object)ws.Range["AV9"].Value) != "")
-            {
-                return (ws, 105, 9);
-            }
-            //Test 16er Tunier
-            ws = wb.Worksheets["16er DKO"] as Worksheet;
-            if (Convert.ToString((object)ws.Range["BD19"].Value) != "")
-            {
-                return (ws, 105, 19);
-            }
-
-            //Test 32er Tournier
-            ws = wb.Worksheets["32er Doppel KO"] as Worksheet;
-            if (Convert.ToString((object)ws.Range["BM14"].Value) != "")
-            {
-                return (ws, 105, 14);
-            }
-
-            //Test 64er Tunier
-            ws = wb.Worksheets["64er DoppelKO"] as Worksheet;
-            if (Convert.ToString((object)ws.Range["BN12"].Value) != "")
-            {
-                return (ws, 105, 12);
-            }
-
-            // No filled sheet found; the caller treats a null worksheet as failure.
-            return (null, 0, 0);
-
+            try
+            {
+                sheets = wb.Worksheets;
+
+                //Test 8er Turnier K
+                ws = ProbeSheet(sheets, "8er DKO", "AV9");
+                if (ws != null)
+                {
+                    return (ws, 105, 9);
+                }
+                //Test 16er Tunier
+                ws = ProbeSheet(sheets, "16er DKO", "BD19");
+                if (ws != null)
+                {
+                    return (ws, 105, 19);
+                }
+
+                //Test 32er Tournier
+                ws = ProbeSheet(sheets, "32er Doppel KO", "BM14");
+                if (ws != null)
+                {
+                    return (ws, 105, 14);
+                }
+
+                //Test 64er Tunier
+                ws = ProbeSheet(sheets, "64er DoppelKO", "BN12");
+                if (ws != null)
+                {
+                    return (ws, 105, 12);
+                }
+
+                // No filled sheet found; the caller treats a null worksheet as failure.
+                return (null, 0, 0);
+            }
+
+            finally
+            {
+                CleanUp(sheets);
+            }
+        }
+
+        /// <summary>
+        /// Returns the named sheet if its probe cell is not empty. Otherwise the sheet is released and null is returned.
+        /// </summary>
+        private static Worksheet ProbeSheet(Microsoft.Office.Interop.Excel.Sheets sheets, string sheetName, string probeCell)
+        {
+            // Convert.ToString turns an empty cell (null) into "".
+            Worksheet ws = null;
+            Microsoft.Office.Interop.Excel.Range probe = null;
+            bool filled = false;
+            try
+            {
+                ws = sheets[sheetName] as Worksheet;
+                probe = ws.Range[probeCell];
+                filled = Convert.ToString((object)probe.Value) != "";
+                return filled ? ws : null;
+            }
+
+            finally
+            {
+                CleanUp(probe);
+                if (!filled)
+                {
+                    CleanUp(ws);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of one cell and releases the cell range right after, so reading a sheet row by row leaves no range behind
+        /// </summary>
+        private static object ReadCell(Microsoft.Office.Interop.Excel.Range cells, int row, int column)
+        {
+            Microsoft.Office.Interop.Excel.Range cell = null;
+            try
+            {
+                cell = cells[row, column] as Microsoft.Office.Interop.Excel.Range;
+                return cell.Value;
+            }
+
+            finally
+            {
+                CleanUp(cell);
+            }
         }
 
         /// <summary>
